The mechanical positions service is offered only as one wide contract. Loading and saving the system file, reading positions and changing or deleting them all come together, so code that only needs the list or the number of positions must accept something that can also delete them. We want consumers to be able to ask for just the part they need: persistence, reading, or editing. The full service contract must stay available under its current name with every operation, so existing callers and the implementation keep compiling unchanged. Only reflection over the full contract's own members may see a difference.

Right now IMechanicalPositionsService is a single flat interface. SavePendingChanges, GetAllMechanicalPositions, GetNumMechanicalPosition, DeleteMechanicalPositionAsync and UpdateDefaultMechanicalPositionAsync all sit in the same Methods region of the same type. These are three different jobs: moving data between memory and the system file, looking at positions, and changing them. Nothing in the type system separates them, so a component that takes the service as a dependency says nothing about which of those jobs it performs.

The cost shows when I picture a consumer that only displays how many positions there are. It needs GetNumMechanicalPosition and nothing else, yet the only type it can declare is IMechanicalPositionsService, and with that in hand a call to DeleteMechanicalPositionAsync compiles just as well. Anyone reviewing it has to read its body to learn that it is harmless, and anyone writing a test double for it has to supply all twelve operations to exercise one. The order of the members does not help either: the count comes after the delete operation, far from GetAllMechanicalPositions, which is the other read.

I want to split the contract by role and then put it back together. One interface carries load, the pending-changes check and save; one carries the view and the count; one carries everything that alters a position. IMechanicalPositionsService then inherits the three and declares nothing itself. That keeps the name that the rest of the program relies on: the services cache exposes a property of that type, and SystemContext fills it through ServiceManager.GetService with that type argument. Both lines still mean what they mean today.

The implementing class is the reason I prefer inheritance to any new member. MechanicalPositionsService declares IMechanicalPositionsService in its base list and implements the operations as public methods. In C#, public methods satisfy inherited interface members as readily as direct ones, so the class picks up the three narrower contracts without a change of its own. Adding a new abstract operation to the interface would break that class at once, and a default body in the interface would depend on a language version and runtime that I cannot assume for this solution.

I also considered leaving the wide interface as it is and declaring separate narrow ones beside it with copied signatures. That would duplicate the documentation and, worse, the service object would not convert to the narrow types unless the class listed them too. With inheritance the conversion is implicit: passing the cached service to a parameter of type IMechanicalPositionsReader just works, and no registration in the service manager is needed for that route. Asking GetService for a narrow type directly is a separate matter; whether it resolves depends on how the manager maps types, so consumers should keep obtaining the full service and hand on the narrow view.

Where the lines fall needs some judgement. Marking a position as deleted and unmarking it belong with editing, since they change the state of a position, and so does DeleteMechanicalPositionAsync. The two operations on the default mechanical position also take a position and act on it, so I keep them with the editing group instead of making a fourth interface with two members; a finer split can follow if a consumer ever needs one. GetNumMechanicalPosition has to move up next to GetAllMechanicalPositions so that the reading group is contiguous. Its signature and its comment stay as they are, and member order in an interface has no effect on callers.

Two concrete cases show the effect. Take a method with a parameter called positions that calls positions.DeleteMechanicalPositionAsync(p). Today the parameter can only be IMechanicalPositionsService, and the call compiles. Afterwards the same method can declare IMechanicalPositionsReader: awaiting positions.GetNumMechanicalPosition() still gives the int, while the delete call is rejected by the compiler because the reader has no such member. If the method keeps the full type, both calls compile exactly as before, because member lookup on an interface includes the ones it inherits and no operation name occurs in two of the groups.

The one observable difference is reflection. typeof(IMechanicalPositionsService).GetMethods() returns twelve methods today and will return none, because for an interface type that call leaves out inherited interface members; GetInterfaces() goes from empty to three entries. If the service manager or some proxy enumerates methods this way, that still has to be checked, though a plain type lookup is the more probable design. Any other implementation that names the wide interface in an explicit member implementation would have to name the narrow one instead; the known class does not do that. Assemblies compiled against the interface should be rebuilt together with it.

A test can pin this down without touching any data. It should assert that IMechanicalPositionsService is assignable to each of the three narrow contracts, and that those declare three, two and seven methods, twelve in all, so that an operation cannot slip out of the full service unnoticed. A further check that the reading contract exposes only GetAllMechanicalPositions and GetNumMechanicalPosition guards the point of the whole exercise. The behaviour of the operations themselves is untouched, so whatever tests cover the implementation should stay valid as they are.

@@ -7,9 +7,10 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// Interfaz for the MechanicalPositions service
+    /// Moves the mechanical positions between memory and the system file:
+    /// loading them, checking for pending changes and saving.
     /// </summary>
-    public interface IMechanicalPositionsService
+    public interface IMechanicalPositionsPersistence
     {
         #region Methods
 
@@ -31,10 +32,37 @@
         /// <returns>Nothing.</returns>
         Task SavePendingChanges ( );
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Read access to the mechanical positions. Consumers that only show or count
+    /// positions should depend on this interface.
+    /// </summary>
+    public interface IMechanicalPositionsReader
+    {
+        #region Methods
+
         /// <summary>
         /// Get a view (IEntityView) with all the mechanical positions
         /// </summary>
         Task<IEntityView<IMechanicalPosition>> GetAllMechanicalPositions ( );
+
+        /// <summary>
+        /// Gets the num mechanical position.
+        /// </summary>
+        Task<int> GetNumMechanicalPosition ( );
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Operations that change mechanical positions: creating, updating, deleting,
+    /// setting the IsDeleted property and maintaining the default position.
+    /// </summary>
+    public interface IMechanicalPositionsEditor
+    {
+        #region Methods
 
         /// <summary>
         /// Update a mechanical position in the system file.
@@ -53,11 +81,6 @@
         /// </summary>
         /// <param name="mechanicalPosition">The mechanical position to delete.</param>
         Task DeleteMechanicalPositionAsync ( IMechanicalPosition mechanicalPosition );
-
-        /// <summary>
-        /// Gets the num mechanical position.
-        /// </summary>
-        Task<int> GetNumMechanicalPosition ( );
 
         /// <summary>
         /// Set property IsDeleted=true in MechanicalPosition.
@@ -84,4 +107,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interface for the complete MechanicalPositions service.
+    /// </summary>
+    /// <remarks>
+    /// It declares no operations of its own. New operations belong in the inherited
+    /// interface that matches their role.
+    /// </remarks>
+    public interface IMechanicalPositionsService :
+        IMechanicalPositionsPersistence,
+        IMechanicalPositionsReader,
+        IMechanicalPositionsEditor
+    {
+    }
 }
